A map location that the player has not bought yet looks exactly like one that is merely locked: when Unlocked is false, SetStartImage always picks the Locked look. The LocationState enum already has a NotBought value, but nothing ever selects it and it has no visual of its own. Designers should be able to give a location an optional "for sale" look that shows while it is locked and not bought, so players can tell a purchase apart from normal progression. Scenes that do not provide this look must behave exactly as they do today.

Today the look of a location comes from the private State property, whose setter hides the object of the old state and shows the one for the new state. SetStartImage chooses the state. When the flag it gets is false, it always assigns LocationState.Locked, which turns lockedGO on. The enum's own comment says that nothing in the class sets NotBought. Both switches in the State setter treat NotBought as a no-op, and the comment above the second one says it shows nothing. So the value exists but is dead, and the profile's knowledge of whether a location was bought never reaches the map.

The gap is a missing visual, so the smallest fitting feature is one more optional child object next to lockedGO and the others, plus a rule in SetStartImage that picks NotBought over Locked. The data is already there: the profile answers IsLocationBought(number), and BoughtUpdate already calls it. BoughtUpdate calls OnEnable when the pack's Bought value disagrees with the profile. OnEnable then calls SetStartImage(Unlocked), so after a purchase the look refreshes by itself and switches from NotBought to Locked or to an unlocked state.

I could reuse lockedGO and swap its sprite, but the class works entirely by toggling one child object per state. Following that pattern keeps the State setter consistent. A new public notBoughtGO field slots in beside the other state objects. The disable switch hides it when leaving NotBought. The NotDefined reset hides it along with everything else. The NotBought case hides lockedGO and shows notBoughtGO, matching the rule that every visible state hides lockedGO.

NotBought is only chosen when notBoughtGO is assigned. This makes the feature opt-in. The test scene builds locations in code and assigns only the seven existing state objects, and any prefab made before this keeps getting Locked. Without the null check, an unbought location in such a scene would go to NotBought, and its lock would disappear with nothing in its place. It also spares the profile call for scenes that do not use the feature.

The check sits only in the locked branch. An unlocked location always gets one of the Unlocked, Completed or Starred looks, or their Active variants, whatever the bought flag says, so progress never changes. A free first location that the profile might report as not bought is not affected once it is unlocked. If it is locked and has a notBoughtGO assigned, it shows that look. That is the designer's choice, made by assigning the object.

Take a location with Unlocked false, where the profile says IsLocationBought(number) is false and notBoughtGO is assigned. Today SetStartImage sets Locked, so lockedGO is active and notBoughtGO, never touched, keeps whatever the scene gave it. With the new lines, State becomes NotBought: lockedGO is off and notBoughtGO is on. When the purchase lands and BoughtUpdate runs OnEnable, the disable switch hides notBoughtGO, and the Locked case turns lockedGO back on. The same location with notBoughtGO left null gets Locked both before and after, so nothing changes for it.

The comments that the change makes false have to be updated. The enum summary no longer holds for NotBought, and the note that NotBought shows nothing is no longer true. Activate, UnlockLevel and ReachOnAllLevels never reach the locked branch in a way that matters here. Activate calls SetStartImage(Unlocked) but only for a location the player could press, and it sets the level buttons from the profile, not from the state. So nothing else needs to change.

A test should pin down four things. An unbought, locked location with notBoughtGO set shows only notBoughtGO. The same location without notBoughtGO shows lockedGO as before. After the profile marks it bought and OnEnable runs, notBoughtGO is hidden and lockedGO is shown. Setting Unlocked to true on a NotBought location hides notBoughtGO and shows unlockedGO.

@@ -10,8 +10,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The Active variants are used only for the location that is currently Instance. Nothing in this
-/// class sets NotBought, and NotDefined is only the starting value.
+/// The Active variants are used only for the location that is currently Instance. NotBought is
+/// used for a locked location the profile has not bought, and only when notBoughtGO is assigned.
+/// NotDefined is only the starting value.
 /// </summary>
 public enum LocationState{
 	NotDefined, NotBought,
@@ -47,6 +48,11 @@
 	public GameObject completedGO;
 	public GameObject starredGO;
 	public GameObject lockedGO;
+	/// <summary>
+	/// Optional look for a locked location that is not bought yet. When it is left empty, such a
+	/// location shows lockedGO like any other locked one.
+	/// </summary>
+	public GameObject notBoughtGO;
 	
 	bool _unlocked = false;
 	public bool Unlocked
@@ -94,6 +100,9 @@
 			case LocationState.NotDefined:
 				break;
 			case LocationState.NotBought:
+				if (notBoughtGO != null) {
+					notBoughtGO.SetActive (false);
+				}
 				break;
 			case LocationState.Locked:
 				if (lockedGO != null) {
@@ -155,9 +164,18 @@
 				if (activeStarredGO != null) {
 					activeStarredGO.SetActive (false);
 				}
-				break;
-			// NotBought shows nothing, so after the first switch no state object is left visible.
+				if (notBoughtGO != null) {
+					notBoughtGO.SetActive (false);
+				}
+				break;
+			// NotBought hides the lock and shows its own object in its place.
 			case LocationState.NotBought:
+				if (lockedGO != null) {
+					lockedGO.SetActive (false);
+				}
+				if (notBoughtGO != null) {
+					notBoughtGO.SetActive (true);
+				}
 				break;
 			case LocationState.Locked:
 				if (unlockedGO != null) {
@@ -324,6 +342,11 @@
 					State = LocationState.Unlocked;
 				}
 			}
+		}
+		else if (notBoughtGO != null && !HH_ProfileController.Instance.CurrentProfile.IsLocationBought(number))
+		{
+			// A location that is still for sale shows its own look instead of the plain lock.
+			State = LocationState.NotBought;
 		}
 		else
 		{
